After ViewRefresh, the requirement list pays no attention to which record was selected. The selection is just a position, so when records have been added or removed above it, a different requirement ends up highlighted and loaded, and the user may go on working with the wrong one. A refresh should leave the same requirement selected, on the same screen line where possible, with all visible lines up to date. If that requirement is gone, the selection should stay at its old position, or on the last record. New-entry mode and the returned value should stay as they are.

ViewRefresh today calls ResetData, rebuilds with InitializeTable(false), sets CurrentDataRow to -1 and calls SetupRowsPosition. Nothing in that sequence records which requirement was selected beforehand. SetupRowsPosition works purely from DataScroll.Value: it asks dataFilter.Index for the data row at that position and has parentTask load it. The position is the only thing that can survive a refresh, and a position means something different once the rows behind it have shifted.

Take five slots, dataScrollPosition 10 and DataScroll.Value 12, so the selection sits in slot 2. Two records appear above it, and the rebuilt source holds 40 rows. The selected requirement is now at position 14. If the table handler leaves the scrollbar alone, the present lines load whatever sits at 12, which is the record that used to be at 10. If the handler resets the scrollbar instead, the result is another record again. In neither case do these lines look for the right one.

So I need a description of the selected record that outlives the rebuild. The tempting source is tableRejestr_zapotrzebowan, the record object already in use. I don't trust it for this: the row slots probably go through the same object when they fill themselves, so it may hold the last slot's row and not the selected one. Reading the key at the start of ViewRefresh is no better, since the parent may already have refreshed the data by then, and the old position would give me the new occupant's key.

The safe moment is when the selection is settled. Every repositioning passes through SetupRowsPosition, so right after the record load I read the key fields of the selected data row into a separate object, selectedKey. The cost is one extra row read per move. Because it is a copy of values in an object nobody else writes to, later changes to the source or to the shared record leave it alone.

For the key I compare Rok, SymbRej, Zaklad, SyDokZap, NrZap and LpZap. That is year, register symbol, plant, document symbol, number and line, which together probably identify a requirement line; it still has to be checked against the table's real key. I compare record fields with record fields, so I need no assumption about their exact numeric types. If two rows did share all six values, the search takes the one closest to the old position, which is the sensible answer for a list that has only shifted a little.

The search runs outward from the old position rather than from the top. In the example it looks at 12, 13, 11 and then 14, and stops there after four reads. A search from position 0 would read fifteen rows for the same answer, and far more deep in a long register. A record that has really vanished costs a full pass, but one reusable probe object serves the whole pass, so no record object is created per row.

When the key isn't found, the old position is the best guess, capped at the last entry. With 40 rows, position 39 selected in slot 4 and that row deleted, 39 rows remain. The search starts at 38, finds nothing, and the selection settles on 38. Someone who changes one of the key fields and then refreshes gets the same fallback, which is acceptable because the row will usually still be near where it was.

I also want the highlighted line to stay put on screen. I take the slot as the difference between DataScroll.Value and dataScrollPosition before the reset, and afterwards place the window at the target minus that slot. It is limited to the range from 0 to the filter size minus Rows.Length, so the grid doesn't end in blank lines when there are enough records. In the first example the window starts at 12 and the selection is still in slot 2; in the second it starts at 34 and the selection is in slot 4.

Moving the window by hand has a catch. SetupRowsPosition compares the window start before and after its own adjustment, and when they match it refills only the selected slot and clears slots past the data. If ViewRefresh has already placed the window correctly, the two values match and the other slots would keep whatever they showed before. A refresh therefore needs to fill every slot regardless, and a normal one-row move does not.

TableHandler takes SetupRowsPosition as a parameterless delegate, so its signature has to stay. I keep it as a thin entry point and put the work into ShowSelection with a flag for a full refill. While doing that I split the body into its natural steps: scroll the window, mark the slot, load the record, remember the key, fill the slots. The order of the existing steps and their conditions stays as it is, including the pending row search being cancelled before a load, and the load result is still what comes back.

New-entry mode needs care. There the first data row stands for a blank entry, so moving the selection to another row during a refresh could pull the user off the record being typed. I neither remember a key nor restore one while IsCreateMode is true, so the handler's chosen position stands. The same holds when no key has been remembered yet, for instance on a first refresh before anything has been shown.

ViewRefresh has to copy the remembered reference into a local before anything else. InitializeTable probably calls SetupRowsPosition back while it builds the view, and that replaces selectedKey with whatever row happens to be selected at that moment. Since each remembering creates a new object instead of overwriting the old one, the local reference stays valid. An empty result after the rebuild skips the restore altogether.

The parent task terminates on a false result from ViewRefresh in some places and ignores it in others, so the return stays exactly the test for a non-empty filter. Two things remain to be confirmed. The scrollbar's Maximum must already reflect the rebuilt filter when I set DataScroll.Value, which is probably the handler's job in InitializeView. The parent may also load a record twice during one refresh, once from the handler and once for the restored row; I accept that, because setting CurrentDataRow to -1 already forces a reload today.

A test should pin down the insert-above case with the numbers above, checking the selected position, the window start and that all five slots were refilled. It should also cover the deleted last record, a list emptied completely, a list shorter than the number of slots, where the window must start at 0, and a refresh in new-entry mode, where the selection must not be moved by the search. An ordinary one-row move inside the window should still refill only the selected slot.

@@ -7,7 +7,9 @@
  * through ChangeRow, which moves DataScroll.Value and then calls SetupRowsPosition to shift the
  * visible window, mark the selection, have parentTask load the record and refill the slots. When
  * SetupRowsPosition returns false, the parent task is terminated. ResetData and ViewRefresh set
- * dbInit and drop dataFilter, so the next InitializeData rebuilds both.
+ * dbInit and drop dataFilter, so the next InitializeData rebuilds both. The key fields of the
+ * selected row are remembered at every repositioning, and ViewRefresh uses them to put the
+ * selection back on the same record when the rebuilt source holds it at another position.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
 {
 	public partial class Browse_Rejestr_zapotrzebowanTable : UserControl
 	{
+		/// <summary>
+		/// Key fields of the selected row as they were at the last repositioning, or null when
+		/// there is no stored row to come back to. It is separate from tableRejestr_zapotrzebowan,
+		/// and only the fields read by ReadKey are filled.
+		/// </summary>
+		private Zapotrz.Model.TableRejestr_zapotrzebowan selectedKey;
 		/// <summary>
 		/// Copies data row RowNumber into tableRejestr_zapotrzebowan, or blanks the record for a
 		/// new entry. TableDataRow caches the last row that loaded successfully. It is reset to
@@ -369,20 +377,47 @@
 			}
 		}
 		/// <summary>
+		/// Handed to TableHandler as its positioning callback and used by the navigation methods.
+		/// It refills only the slots that the move requires.
+		/// </summary>
+		private bool SetupRowsPosition()
+		{
+			return ShowSelection(false);
+		}
+		/// <summary>
 		/// Keeps DataScroll.Value inside the window of Rows.Length slots that starts at
 		/// dataScrollPosition. It marks the matching slot as SelectedRow, asks the parent task to
-		/// load the record when it differs from the current one, and refills the slots. The return
-		/// value is the parent's load result, or true when no load was needed or no filter exists.
-		/// </summary>
-		private bool SetupRowsPosition()
+		/// load the record when it differs from the current one, remembers the key of the selected
+		/// row and refills the slots. With refillAll every slot is refilled even when the window
+		/// did not move. The return value is the parent's load result, or true when no load was
+		/// needed or no filter exists.
+		/// </summary>
+		private bool ShowSelection(bool refillAll)
 		{
 			if (dataFilter == null)
 			{
 				return true;
 			}
-			int position;
-			bool find_row_status = true;
 			int old_position = dataScrollPosition;
+			ScrollWindowToSelection();
+			MarkSelectedRow();
+			bool find_row_status = LoadSelectedRecord();
+			RememberSelection();
+			if (refillAll || old_position != dataScrollPosition)
+			{
+				FillAllRows();
+			}
+			else
+			{
+				FillSelectedRow();
+			}
+			return find_row_status;
+		}
+		/// <summary>
+		/// Moves dataScrollPosition just far enough to bring DataScroll.Value into the window.
+		/// </summary>
+		private void ScrollWindowToSelection()
+		{
 			// Moving above the window puts the selection in the top slot. With 5 slots and
 			// dataScrollPosition 10, Value 8 makes the position 8.
 			if (DataScroll.Value < dataScrollPosition)
@@ -397,7 +432,14 @@
 				dataScrollPosition = DataScroll.Value - Rows.Length;
 				dataScrollPosition = dataScrollPosition + 1;
 			}
-			for (position = 0; position < Rows.Length; position ++)
+		}
+		/// <summary>
+		/// Highlights the slot that shows DataScroll.Value, makes it SelectedRow and removes the
+		/// highlight from all other slots.
+		/// </summary>
+		private void MarkSelectedRow()
+		{
+			for (int position = 0; position < Rows.Length; position ++)
 			{
 				if (position + dataScrollPosition == DataScroll.Value)
 				{
@@ -409,6 +451,13 @@
 					Rows[position].SelectRow(false);
 				}
 			}
+		}
+		/// <summary>
+		/// Has the parent task load the selected record. Returns the parent's result, or true when
+		/// no load was needed.
+		/// </summary>
+		private bool LoadSelectedRecord()
+		{
 			// A load happens only when the task is active, the selection is non-negative, and the
 			// filter maps it to a data row other than executionControl.CurrentDataRow. Any pending
 			// row search in the handler is cancelled first.
@@ -418,30 +467,136 @@
 				{
 					tableHandler.CancelRowFind();
 				}
-				find_row_status = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-			}
-			// When the window did not move, only the selected slot is reloaded, and slots whose
-			// filter index is -1 (past the data) are cleared. When it moved, every slot is
-			// refilled from its new position.
-			if (old_position == dataScrollPosition)
-			{
-				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-				for (position = 0; position < Rows.Length; position ++)
-				{
-					if (dataFilter.Index(position + dataScrollPosition) == -1)
-					{
-						Rows[position].InitializeData(-1);
-					}
-				}
-			}
-			else
-			{
-				for (position = 0; position < Rows.Length; position ++)
-				{
-					Rows[position].InitializeData(dataFilter.Index(position + dataScrollPosition));
-				}
-			}
-			return find_row_status;
+				return parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reloads only the selected slot, and clears slots whose filter index is -1 (past the
+		/// data). This is enough while the window stays where it was.
+		/// </summary>
+		private void FillSelectedRow()
+		{
+			Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+			for (int position = 0; position < Rows.Length; position ++)
+			{
+				if (dataFilter.Index(position + dataScrollPosition) == -1)
+				{
+					Rows[position].InitializeData(-1);
+				}
+			}
+		}
+		/// <summary>
+		/// Refills every slot from its position in the window.
+		/// </summary>
+		private void FillAllRows()
+		{
+			for (int position = 0; position < Rows.Length; position ++)
+			{
+				Rows[position].InitializeData(dataFilter.Index(position + dataScrollPosition));
+			}
+		}
+		/// <summary>
+		/// Stores the key of the selected row in selectedKey. In create mode the selection can
+		/// stand for a record that is not stored yet, so no key is kept then.
+		/// </summary>
+		private void RememberSelection()
+		{
+			selectedKey = null;
+			if (parentTask == null || parentTask.executionControl.IsCreateMode || DataScroll.Value < 0)
+			{
+				return;
+			}
+			// A new object is used each time, so a key that ViewRefresh still holds is never
+			// overwritten.
+			Zapotrz.Model.TableRejestr_zapotrzebowan key = new Zapotrz.Model.TableRejestr_zapotrzebowan();
+			if (ReadKey(dataFilter.Index(DataScroll.Value), key))
+			{
+				selectedKey = key;
+			}
+		}
+		/// <summary>
+		/// Reads the fields that identify a requirement from data row RowNumber into key. Returns
+		/// false, with key unchanged, when the source has no such row.
+		/// </summary>
+		private bool ReadKey(int RowNumber, Zapotrz.Model.TableRejestr_zapotrzebowan key)
+		{
+			if (RowNumber < 0 || DataSourcetableRejestr_zapotrzebowan == null)
+			{
+				return false;
+			}
+			if (!(DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber)))
+			{
+				return false;
+			}
+			System.Data.DataRowView _row = DataSourcetableRejestr_zapotrzebowan.ReadRow(RowNumber);
+			key.ReadRok(_row);
+			key.ReadSymbRej(_row);
+			key.ReadZaklad(_row);
+			key.ReadSyDokZap(_row);
+			key.ReadNrZap(_row);
+			key.ReadLpZap(_row);
+			return true;
+		}
+		/// <summary>
+		/// Compares exactly the fields that ReadKey fills.
+		/// </summary>
+		private static bool IsSameKey(Zapotrz.Model.TableRejestr_zapotrzebowan first, Zapotrz.Model.TableRejestr_zapotrzebowan second)
+		{
+			return first.Rok == second.Rok
+				&& first.NrZap == second.NrZap
+				&& first.LpZap == second.LpZap
+				&& first.SymbRej.K_Kod_ze_slownika == second.SymbRej.K_Kod_ze_slownika
+				&& first.Zaklad.SY_zakladu_Z == second.Zaklad.SY_zakladu_Z
+				&& first.SyDokZap.SY_dokumentu_Z == second.SyDokZap.SY_dokumentu_Z;
+		}
+		/// <summary>
+		/// Returns the filter position closest to start whose row has the given key, or -1. The
+		/// search widens around start, because a refresh usually shifts a record by only a few
+		/// positions. start must be a valid filter position.
+		/// </summary>
+		private int FindKey(Zapotrz.Model.TableRejestr_zapotrzebowan key, int start)
+		{
+			int size = dataFilter.IndexSize();
+			Zapotrz.Model.TableRejestr_zapotrzebowan probe = new Zapotrz.Model.TableRejestr_zapotrzebowan();
+			for (int distance = 0; distance < size; distance ++)
+			{
+				int below = start + distance;
+				if (below < size && ReadKey(dataFilter.Index(below), probe) && IsSameKey(key, probe))
+				{
+					return below;
+				}
+				int above = start - distance;
+				if (distance > 0 && above >= 0 && ReadKey(dataFilter.Index(above), probe) && IsSameKey(key, probe))
+				{
+					return above;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Selects the record with the given key in the rebuilt filter and places the window so
+		/// that the record appears in the given slot again. When the record is gone, the old
+		/// position is selected, or the last one if the list has become shorter. Only the
+		/// positions are set here; the caller has to show them.
+		/// </summary>
+		private void RestoreSelection(Zapotrz.Model.TableRejestr_zapotrzebowan key, int position, int slot)
+		{
+			int size = dataFilter.IndexSize();
+			if (size <= 0)
+			{
+				return;
+			}
+			int start = Math.Max(0, Math.Min(position, size - 1));
+			int target = FindKey(key, start);
+			if (target == -1)
+			{
+				target = start;
+			}
+			DataScroll.Value = target;
+			// The window does not run past the last record unless the list is shorter than the
+			// window. With 5 slots and 39 records it starts at 34 at most.
+			dataScrollPosition = Math.Max(0, Math.Min(target - slot, size - Rows.Length));
 		}
 		/// <summary>
 		/// TableRowChange turns the current value, delta and scrollbar Maximum into a target. When
@@ -511,16 +666,29 @@
 			dbInit = true;
 		}
 		/// <summary>
-		/// Rebuilds the table without a row search. Setting CurrentDataRow to -1 makes
-		/// SetupRowsPosition reload the selected record whenever the filter maps the selection to
-		/// any index other than -1. Returns whether the rebuilt filter holds any entries.
+		/// Rebuilds the table and selects the same record as before, in the same slot where
+		/// possible. In create mode, or when no key was remembered, the position that
+		/// InitializeTable settles on is kept. Setting CurrentDataRow to -1 makes ShowSelection
+		/// reload the selected record whenever the filter maps the selection to any index other
+		/// than -1. Returns whether the rebuilt filter holds any entries.
 		/// </summary>
 		public virtual bool ViewRefresh()
 		{
+			// These are taken first, because repositioning during InitializeTable replaces
+			// selectedKey and may move the scrollbar and the window.
+			Zapotrz.Model.TableRejestr_zapotrzebowan key = selectedKey;
+			int position = DataScroll.Value;
+			int slot = position - dataScrollPosition;
 			ResetData();
 			InitializeTable(false);
+			if (key != null && !(parentTask.executionControl.IsCreateMode))
+			{
+				RestoreSelection(key, position, slot);
+			}
 			parentTask.executionControl.CurrentDataRow = -1;
-			SetupRowsPosition();
+			// RestoreSelection may already have moved the window, so a comparison of window
+			// positions would not show that the slots are out of date.
+			ShowSelection(true);
 			return dataFilter.IndexSize() > 0;
 		}
 	}
